Give the converter proper support for enums marked with Flags. Today a combined value is displayed as raw member names, such as "Low, High", even when each member has a readable description. Typing the descriptions back with commas does not yield an enum value; the text simply comes back as a string. Converting a string of comma-separated member names to its display text fails with a null reference. Combined values should show the members' descriptions separated by commas, and that text should parse back to the same value. Single members, undefined numbers and unrecognised text must behave as they do now.

The converter exists so that people see and type descriptions instead of member names. That works as long as a value corresponds to exactly one field. In GetEnumDescription(Enum) the lookup is GetField(value.ToString()), and a null result means the raw text is returned. For a combined Flags value, ToString gives a list of names, no field has that list as its name, and so the descriptions are skipped altogether.

The reverse direction has the same gap. GetEnumValue compares the whole text with the members, and when nothing matches it hands the text back as a string. A comma-separated list of descriptions therefore never becomes an enum value, even if every part is correct. A property that expects the enum probably cannot take that string, so combined settings are effectively not editable as text.

The third gap is sharper. The overload taking a type and a name calls GetField and then uses the result straight away to read attributes. Given "Low, High" it gets null and throws a NullReferenceException. ConvertTo uses this overload when it is handed a string and asked for a string, so a list of names fails there while a single name succeeds.

Take a Flags enum with Low = 1 described as "Low band" and High = 2 described as "High band". Under the present lines, Low | High displays as "Low, High", and the text "Low band, High band" comes back from GetEnumValue as that same string. Under the new lines the value displays as "Low band, High band", and parsing that text gives the enum value 3. The name list "Low, High" passed as a string also becomes "Low band, High band" instead of throwing.

For display I build on what Enum.ToString already does. It has decomposed the value into names, so I only need to split at commas, trim each part and describe it with the existing name overload. Doing the bit arithmetic myself would mean deciding how composite and zero members are treated, and ToString has already settled that. If an enum defines a member All for Low | High, ToString names All, the field is found, and its own description is used just as it is now.

Parsing cannot be a plain split, because a description may itself contain a comma. Suppose a third member, Mid = 4, is described as "Mid, wide". The combination Low | Mid then displays as "Low band, Mid, wide", and a naive split would look for "Mid" and "wide" separately. Instead, at each position I try the longest run of parts first and shorten it until a member matches. Here "Low band" matches alone, then "Mid, wide" matches as one member, and the result is 5.

The longest match is a greedy choice and does not backtrack. Descriptions that overlap, such as one member called "A", another "B" and a third "A, B", are ambiguous by nature: the text "A, B" could mean either the third member or the first two together. I let the single member win, because the whole text is tried against the members before any combination is considered. That also guarantees that text which resolves to one member today still resolves to that same member.

To make this possible the search loop needs a way to say that nothing matched. GetEnumValue returns the input text in that case, which is awkward to test for inside a parser, and calling it recursively on a text with commas would lead it back into combination parsing. So the loop moves into a private helper that returns null on failure, and GetEnumValue keeps its signature and its contract of returning the text when nothing fits. An enum field's value is never null, so null is a safe signal.

For combining the matches I turn each one back into its member name and give the joined names to Enum.Parse. That method already accepts comma-separated names and copes with every underlying type. The alternative is converting members to a 64-bit integer and OR-ing them, which needs separate care for ulong enums with the top bit set and for negative values in signed ones. Letting the platform combine the names avoids that entirely.

The new behaviour is limited to enums carrying FlagsAttribute and to text containing a comma. An undefined number such as "7" has no comma, so it is still returned as it is. An ordinary enum is never treated as a combination, so its results do not change. The check also tolerates null text, because GetEnumValue is public and a null description should keep falling through to being returned rather than start to throw for Flags types.

Partial matches are rejected as a whole. With the example enum, "Low band, Bogus" gives back the same string as before, since returning only Low would silently discard part of what was typed. A trailing comma, as in "Low band,", leaves an empty part, which matches nothing unless a member has an empty description, so that text is also handed back. In the name overload an unknown name still fails with the same null reference, on its own or within a list, because each part goes through the same lookup. Softening that would be a separate decision.

The converter is attached by TypeConverter attribute to types in the signal generator hardware code, so it is created from the type alone and nothing there needs to change. Whether any of those enums is marked with Flags still has to be checked; if none is, their display and parsing are identical to today. For any that is, the visible difference is that combined values show descriptions instead of names. Code that compared the displayed text with the raw name list would notice, and that is the intended difference.

A few comments have to follow. The one in GetEnumDescription(Enum) says combination text is returned as is, which stops being true, and the one about unmatched text belongs with GetEnumValue and must cover lists too. The file header and the note in ConvertTo describe only single members, so both gain a mention of combinations.

Tests should pin the round trip for Low | High, with and without a space after the comma, and for a member whose description contains a comma. They should also cover a list mixing a name with a description, a list of plain names passed as a string, and a named composite member. On the unchanged side they should check that a non-Flags enum returns comma-separated text untouched, that an undefined number displays as the number, and that a list with one unknown part comes back as the original string.

@@ -1,6 +1,7 @@
 /*
  * Enum type converter that shows and parses enum members by their DescriptionAttribute text,
- * falling back to the member name when a member has none. Static helpers do the lookups by
+ * falling back to the member name when a member has none. A combined value of a Flags enum is
+ * shown and parsed as the comma-separated texts of its members. Static helpers do the lookups by
  * reflection over the enum's fields. The converter instance keeps the enum type from its
  * constructor and routes string conversions through those helpers, deferring everything else to
  * EnumConverter.
@@ -33,16 +34,30 @@
 
         #endregion
 
+        #region Private Data
+
+        /// <summary>
+        /// Character between the members of a flags combination, as in Enum.ToString.
+        /// </summary>
+        private const char FlagSeparator = ',';
+
+        #endregion
+
         #region Public Static Functions
 
         public static string GetEnumDescription(Enum value)
         {
-            // ToString yields a member name for a defined value, but text such as "A, B" for a
-            // flags combination or "7" for an undefined value names no field, so GetField returns
-            // null and that text is returned as is.
+            // ToString yields a member name for a defined value. Text such as "A, B" for a flags
+            // combination names no field, so each of its names is described in turn; text such as
+            // "7" for an undefined value names none either and is returned as is.
             FieldInfo fi = value.GetType().GetField(value.ToString());
             if (fi == null)
-                return value.ToString();
+            {
+                string text = value.ToString();
+                if (IsFlagCombination(value.GetType(), text))
+                    return GetCombinationDescription(value.GetType(), text);
+                return text;
+            }
 
             // Only the first DescriptionAttribute counts, and attributes are not looked up through
             // inheritance.
@@ -62,6 +77,10 @@
                 throw new ArgumentNullException("type");
             }
             FieldInfo fi = type.GetField(name);
+            if (fi == null && IsFlagCombination(type, name))
+            {
+                return GetCombinationDescription(type, name);
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0)
             {
@@ -95,6 +114,32 @@
         }
         
         public static object GetEnumValue(Type type, string description)
+        {
+            // The whole text is tried as a single member first, so a description that itself
+            // contains a comma is not taken apart.
+            object value = FindEnumMember(type, description);
+            if (value == null && IsFlagCombination(type, description))
+            {
+                value = ParseCombination(type, description);
+            }
+
+            // Text that matches no description or name, or a list with a part that matches none,
+            // is handed back unchanged as a string, not as an enum value.
+            if (value == null)
+            {
+                return description;
+            }
+            return value;
+        }
+
+        #endregion
+
+        #region Private Static Functions
+
+        /// <summary>
+        /// Finds the single member whose description or name equals the text; null if none does.
+        /// </summary>
+        private static object FindEnumMember(Type type, string description)
         {
             FieldInfo[] fieldInfoArray = type.GetFields();
 
@@ -116,9 +161,65 @@
                 }
             }
 
-            // Text that matches no description or name is handed back unchanged as a string, not
-            // as an enum value.
-            return description;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text can stand for several members of a Flags enum.
+        /// </summary>
+        private static bool IsFlagCombination(Type type, string text)
+        {
+            return text != null && text.IndexOf(FlagSeparator) >= 0
+                && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of member names into the list of their descriptions.
+        /// </summary>
+        private static string GetCombinationDescription(Type type, string names)
+        {
+            // Member names never contain a comma, so every part is exactly one name.
+            string[] parts = names.Split(FlagSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetEnumDescription(type, parts[i].Trim());
+            }
+            return string.Join(FlagSeparator + " ", parts);
+        }
+
+        /// <summary>
+        /// Combines the members listed in the text; null if any part matches no member.
+        /// </summary>
+        private static object ParseCombination(Type type, string text)
+        {
+            string[] parts = text.Split(FlagSeparator);
+            ArrayList names = new ArrayList();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A description may contain commas, so the longest run of parts that matches a
+                // member is taken.
+                object member = null;
+                int count = parts.Length - start;
+                while (count > 0)
+                {
+                    string candidate = string.Join(FlagSeparator.ToString(), parts, start, count);
+                    member = FindEnumMember(type, candidate.Trim());
+                    if (member != null)
+                        break;
+                    count--;
+                }
+
+                if (member == null)
+                    return null;
+
+                names.Add(member.ToString());
+                start += count;
+            }
+
+            // Enum.Parse combines a list of names whatever the underlying type of the enum is.
+            string[] nameArray = (string[])names.ToArray(typeof(string));
+            return Enum.Parse(type, string.Join(FlagSeparator.ToString(), nameArray));
         }
 
         #endregion
@@ -144,6 +245,7 @@
             {
                 // A member name given as a string is turned into its description; for example, a
                 // member Low declared with Description "Low band" converts "Low" to "Low band".
+                // A comma-separated list of Flags member names is converted name by name.
                 return GetEnumDescription(myVal, (string)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
